A message or dialog line stays up until the player taps, so a caller cannot show a short notice that passes by itself. Let callers optionally give a message a display time, after which it behaves as if tapped. Questions must still wait for an answer, and existing calls must behave as today.

While a message is shown, Update adds Time.deltaTime to timer, but uses the result only to compare it with closeDelay, so that a tap in the first 0.5 seconds is ignored. The only way into the branch that closes or reports is Input.GetMouseButtonDown (0). Elapsed time alone never gets there, and setMessage offers no way to ask for it. A caller who wants a passing notice has to keep its own clock and close the message from outside.

The clock already exists here, so the duration belongs here too. I take it as a last optional argument of setMessage, defaulting to 0 for no limit. Calls such as the one in Player that passes false and true after the text still compile and get no time limit. A separate setter in the manner of SetIsQuestion would need rules about call order, and a forgotten duration could leak into the next text. Since setMessage assigns the value on every call, a timed notice followed by an ordinary one leaves no limit behind.

An expired time goes through the same branch as a tap, so a dialog line raises closeMsg and its caller answers as usual, while a plain message closes. The isQuestion check stays in front of both triggers, so a question never expires. closeDelay applies to the tap only, which lets a duration of 0.3 work as given. HandleMenus sets timer to 0 at some point; that restarts the countdown, which is probably right if a menu covers the message, and I state it in a comment.

Take a plain message with a duration of 3 and no tap. Today it is still up when timer reaches 3, or 60. Afterwards it stays at 2.9 and closes once timer is at least 3. A tap at 0.3 is still ignored and one at 1 still closes it. Tests should pin down those cases, a timed dialog line setting closeMsg, a timed question staying open, and an untimed message after a timed one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on the object tagged "Message" and shows one text at a time on its panel. A tap closes a
 /// plain message; a dialog line only reports the tap (closeMsg) and stays up until its caller sets
-/// the next line; a question waits for its Yes or No button.
+/// the next line; a question waits for its Yes or No button. A message with a show time acts as if
+/// tapped when that time is over; a question ignores it.
 /// </summary>
 public class Message : MonoBehaviour {
 
@@ -24,9 +25,14 @@
 
 	// A tap right after the message opened does not close it.
 	float closeDelay = 0.5f;
+	// Seconds until the message acts as if tapped; 0 waits for a real tap.
+	float showTime;
 
-	public void setMessage (string text, bool signEvent = false, bool isDialog = false) {
+	// showTime is measured on timer, so a caller that sets timer back to 0 starts the wait again.
+	// It holds for this text only; the next call sets it anew.
+	public void setMessage (string text, bool signEvent = false, bool isDialog = false, float showTime = 0) {
 		messageText.text = text;
+		this.showTime = showTime;
 		// Only the event message (all enemies killed) is a reward; the exit button leaves it open.
 		reward = signEvent;
 		this.isDialog = isDialog;
@@ -66,7 +72,10 @@
 	void Update () {
 		if (show) {
 			timer += Time.deltaTime;
-			if (!isQuestion && timer > closeDelay && Input.GetMouseButtonDown (0)) {
+			// The delay holds back early taps only; a show time may be shorter.
+			bool tapped = timer > closeDelay && Input.GetMouseButtonDown (0);
+			bool timeOver = showTime > 0 && timer >= showTime;
+			if (!isQuestion && (tapped || timeOver)) {
 				if (isDialog) {
 					// The caller answers with the next line.
 					closeMsg = true;
